A domain can spend past its budget. The expense is recorded, but the year-end close ignores domain spending entirely. Only the unspent reserve and the unallocated income are carried forward, so overspending costs the city nothing.

The year-end close should pay domain overruns out of that carried-forward money. Any overrun larger than the money available should carry into the next year as a deficit that lowers the new reserve. Each domain's spending, overrun and already-charged overrun should be readable, so the statistics and debug views can show where the money went.

Years with no overspending must close exactly as they do today.

When a domain's expense goes over budget, TryDoExpense still adds the price to that domain's expense and returns false. This holds for HEALTH, EDUCATION, CULTURE, BUSINESS, ADMINISTRATION and TOURISM. EMERGENCY is the one exception: it refuses and records nothing. So after a year of play, mHealthExpense and its siblings can sit well above mHealthBudget and the others.

OnNextYear then sets mLeftoverBudget to mReserveBudget minus mReserveExpense plus RemainingBudget. It sets the new reserve to a tenth of mTotalIncomes plus that leftover. No domain expense appears in either line. Whatever a domain spent beyond its share simply disappears, and the city's money at year end is the same as if it had never been spent.

Take the figures the comments already use: total income 37,500, so health gets 1% or 375. Suppose health spending reaches 1,575, an overrun of 1,200. The reserve is 4,000 with 1,000 spent, and 500 is unallocated. Today the leftover is 3,500 and the new reserve is 3,750 + 3,500 = 7,250. With the overrun charged, the leftover should be 2,300 and the new reserve 6,050.

Now suppose the overrun is 5,000. The 3,500 available cannot cover it. The leftover becomes -1,500, and the next reserve becomes 3,750 - 1,500 = 2,250.

I considered two other fixes. The first is to make domain spending behave like EMERGENCY and refuse to record on failure. That would change what TryDoExpense leaves behind for every caller. The recorded expenses feed the statistics panel and the alert flow, so I don't want to touch it. The second is to charge each domain's overrun against that domain's own budget next year. But domain budgets are only recomputed in InitInGameBudget, which InitGame calls at game start, and in SetDomainBudgetByPercent, which BalancePanel calls when a slider moves. A per-domain debt would need a new recompute point. The leftover already flows into the reserve through both InitInGameBudget and OnNextYear, so charging the overrun there keeps everything in one existing path.

So OnNextYear first settles the overruns and subtracts their sum from the leftover. It remembers the sum as mLastYearOverrun. Whatever stays negative is reported as mCarriedDeficit. A negative leftover is allowed to flow into mReserveBudget unchanged. If the deficit exceeds the new tenth of income, the reserve goes below zero. TryDoExpense on EMERGENCY then refuses every non-negative price, because the condition compares mReserveBudget with mReserveExpense plus the price. That seems correct: there is no emergency money until income pays the debt back.

To settle, the close needs each domain's overrun. I add GetDomainExpenseByDomain, mirroring GetDomainBudgetByDomain with the same switch. Here EMERGENCY returns mReserveExpense, since that is the reserve's spending. GetDomainOverrunByDomain is the expense minus the budget, clamped at zero with Mathf.Max; UnityEngine is already imported. It returns 0 for EMERGENCY explicitly. Otherwise the reserve's spending would be compared against the 0 that GetDomainBudgetByDomain reports for EMERGENCY, and every reserve expense would count as an overrun.

Closing a year twice without a Reset in between would charge the same overrun twice. Reset clears the expenses, so it probably runs between years, but I don't want to depend on that. Each domain therefore keeps the overrun already charged. The close only charges the part that is still unsettled, which is the overrun minus the settled amount, clamped at zero. Reset clears the settled amounts together with the expenses they refer to. mReserveExpense has no such protection today, and I leave it as it is, since changing it is a separate matter.

For storage I use auto-properties with private setters, the same shape as the alert counts: one settled amount per domain, plus mLastYearOverrun and mCarriedDeficit. LoadManager.SaveBudget receives the whole object. With this shape, the new state is probably treated exactly as the alert counts already are, and I add no public fields that a saved layout could depend on. The per-domain additions go through a small private switch, so the settlement loop is just one call per domain.

A budget raised after a close can leave the overrun below what was already settled. The unsettled part then clamps to zero rather than going negative, so nothing already charged is refunded. That matches how the reserve treats money already spent. Budgets recomputed by InitInGameBudget mid-year affect the overrun only through the budget in force at the time of the close.

Several comments become false or incomplete and need updating: the file header's description of OnNextYear, the mReserveBudget summary, the Reset summary and the TryDoExpense comment. The OnNextYear example must now show 2,300 and 6,050. mLeftoverBudget gets a summary explaining when it is negative. InitInGameBudget also adds mLeftoverBudget into the reserve, so I note there that a carried deficit lowers the reserve at that point too.

Callers keep everything they have today. GetDomainBudgetByDomain, SetDomainBudgetByPercent and the alert counts keep their current behaviour. The domain budget and expense fields are untouched, and mTotalIncomes is computed as before. When no domain overspends, the settlement returns 0, so mLeftoverBudget, mReserveBudget and the save call give exactly what they give now.

A test should pin several cases:

- A year with no overspending leaves the leftover equal to the old formula.
- The 1,200 health overrun gives a leftover of 2,300, a reserve of 6,050, a last-year overrun of 1,200 and a carried deficit of 0.
- The 5,000 overrun gives -1,500, a deficit of 1,500 and a reserve of 2,250, and after that an EMERGENCY expense of 1 still succeeds.
- A second OnNextYear without Reset charges nothing new. Growing the health expense by 100 before that second close charges exactly 100.
- GetDomainOverrunByDomain returns 0 for EMERGENCY even when the reserve has spending.
- After Reset, every settled amount reads 0.

@@ -3,8 +3,10 @@
  * budgets plus a reserve for emergencies, and each domain's spending is tracked against its
  * budget. InitInGameBudget derives the income from population and building incomes, employment,
  * criminality and tax, then sets each domain's budget. TryDoExpense records spending, and
- * OnNextYear carries the unspent reserve and unallocated income forward. Alert counts per domain
- * are kept for assets whose upkeep went unpaid.
+ * OnNextYear carries the unspent reserve and unallocated income forward after paying out of them
+ * whatever the domains spent beyond their budgets; an overrun larger than that money is carried
+ * into the next year as a deficit that lowers the new reserve. Alert counts per domain are kept
+ * for assets whose upkeep went unpaid.
  */
 using UnityEngine;
 
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Emergency money: a tenth of total income plus last year's leftover, spent through
-    /// Domain.EMERGENCY.
+    /// Domain.EMERGENCY. The leftover is negative after a year whose domain overruns exceeded the
+    /// unspent reserve and unallocated income, which lowers this and can push it below zero.
     /// </summary>
     public float mReserveBudget;
     public const float mReserveBudgetPercentage = 0.1f;
@@ -83,12 +86,36 @@
     public int mTourismAlerts { get; private set; }
 
     /// <summary>
+    /// Overspending of each domain already charged to the year's leftover by OnNextYear. Cleared by
+    /// Reset together with the expenses, so a year closed twice without a Reset only charges the
+    /// part of an overrun that grew since the last close.
+    /// </summary>
+    public float mHealthSettledOverrun { get; private set; }
+    public float mEducationSettledOverrun { get; private set; }
+    public float mCultureSettledOverrun { get; private set; }
+    public float mBusinessSettledOverrun { get; private set; }
+    public float mAdministrationSettledOverrun { get; private set; }
+    public float mTourismSettledOverrun { get; private set; }
+
+    /// <summary>
+    /// Overrun charged by the last OnNextYear call, and the part of the year's balance that stayed
+    /// negative after it, carried into the next year through mLeftoverBudget.
+    /// </summary>
+    public float mLastYearOverrun { get; private set; }
+    public float mCarriedDeficit { get; private set; }
+
+    /// <summary>
     /// Tax scales total income and also shifts the employment and criminality levels in GameAsset.
     /// </summary>
     public float mTaxLevelPercentage = INIT_TAX_LEVEL;
     public float mHealthBudgetPercentage = HEALTH_INIT_BUDGET_PERCENTAGE, mEducationBudgetPercentage = EDUCATION_INIT_BUDGET_PERCENTAGE, mCultureBudgetPercentage = CULTURE_INIT_BUDGET_PERCENTAGE;
     public float mBusinessBudgetPercentage = BUSINESS_INIT_BUDGET_PERCENTAGE, mAdministrationBudgetPercentage = ADMINISTRATION_INIT_BUDGET_PERCENTAGE, mTourismBudgetPercentage = TOURISM_INIT_BUDGET_PERCENTAGE;
 
+    /// <summary>
+    /// Set by OnNextYear: the unspent reserve plus unallocated income, minus the domain overruns
+    /// charged that year. Negative when the overruns were larger, in which case the difference is
+    /// also reported as mCarriedDeficit.
+    /// </summary>
     public float mLeftoverBudget;
 
     // Private constructor for the singleton implementation.
@@ -117,6 +144,23 @@
     }
 
     /// <summary>
+    /// What the domains spent beyond their budgets and the next OnNextYear call still has to
+    /// charge.
+    /// </summary>
+    public float UnsettledOverrun
+    {
+        get
+        {
+            return GetUnsettledOverrunByDomain(Domain.HEALTH)
+                + GetUnsettledOverrunByDomain(Domain.EDUCATION)
+                + GetUnsettledOverrunByDomain(Domain.CULTURE)
+                + GetUnsettledOverrunByDomain(Domain.BUSINESS)
+                + GetUnsettledOverrunByDomain(Domain.ADMINISTRATION)
+                + GetUnsettledOverrunByDomain(Domain.TOURISM);
+        }
+    }
+
+    /// <summary>
     /// For tourism this reads mTourismBudget, so the sum reflects whatever the domain budget fields
     /// hold at the time of reading.
     /// </summary>
@@ -144,8 +188,8 @@
     }
 
     /// <summary>
-    /// Clears incomes, expenses and alert counts but keeps the domain budgets, reserve, leftover
-    /// and percentages.
+    /// Clears incomes, expenses, settled overruns and alert counts but keeps the domain budgets,
+    /// reserve, leftover, last year's overrun and carried deficit, and percentages.
     /// </summary>
     public void Reset()
     {
@@ -167,6 +211,13 @@
         mBusinessAlerts = 0;
         mAdministrationAlerts = 0;
         mTourismAlerts = 0;
+
+        mHealthSettledOverrun = 0;
+        mEducationSettledOverrun = 0;
+        mCultureSettledOverrun = 0;
+        mBusinessSettledOverrun = 0;
+        mAdministrationSettledOverrun = 0;
+        mTourismSettledOverrun = 0;
     }
 
     public void InitInGameBudget()
@@ -174,6 +225,7 @@
         // Example: population incomes of 1,000,000 at employment 0.8, plus building incomes of
         // 200,000, with criminality 0.25 and tax 0.05, give 1,000,000 * 0.75 * 0.05 = 37,500.
         mTotalIncomes = (mPopulationIncomes * Assets.GameAsset.EmploymentLevel + mBuildingsIncomes) * (1f - Assets.GameAsset.CriminalityLevel) * mTaxLevelPercentage;
+        // A deficit carried by OnNextYear leaves mLeftoverBudget negative and lowers the reserve.
         mReserveBudget = mTotalIncomes * mReserveBudgetPercentage + mLeftoverBudget;
         
         // Everything except the 10% reserve share, e.g. 33,750 of 37,500.
@@ -200,6 +252,7 @@
     {
         // Ordinary domains record the price even when it exceeds their budget and return false,
         // while the emergency reserve records it only on success; any other value is refused.
+        // Whatever a domain records beyond its budget is paid out of the leftover by OnNextYear.
         bool doable = true;
 
         switch (_domain)
@@ -311,6 +364,87 @@
     }
 
     /// <summary>
+    /// Gets what has been spent in the given domain since the last Reset; EMERGENCY returns the
+    /// reserve's spending.
+    /// </summary>
+    /// <returns>The domain expense by domain.</returns>
+    /// <param name="_domain">Domain.</param>
+    public float GetDomainExpenseByDomain(Domain _domain)
+    {
+        switch (_domain)
+        {
+            case Domain.HEALTH:
+                return mHealthExpense;
+            case Domain.EDUCATION:
+                return mEducationExpense;
+            case Domain.CULTURE:
+                return mCultureExpense;
+
+            case Domain.BUSINESS:
+                return mBusinessExpense;
+            case Domain.ADMINISTRATION:
+                return mAdministrationExpense;
+            case Domain.TOURISM:
+                return mTourismExpense;
+            case Domain.EMERGENCY:
+                return mReserveExpense;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets how much the domain spent beyond its budget, or 0 when it stayed within it. The reserve
+    /// never records more than it holds, so EMERGENCY returns 0.
+    /// </summary>
+    /// <returns>The domain overrun by domain.</returns>
+    /// <param name="_domain">Domain.</param>
+    public float GetDomainOverrunByDomain(Domain _domain)
+    {
+        if (_domain == Domain.EMERGENCY) return 0;
+
+        return Mathf.Max(0f, GetDomainExpenseByDomain(_domain) - GetDomainBudgetByDomain(_domain));
+    }
+
+    /// <summary>
+    /// Gets the part of the domain's overrun that OnNextYear already charged since the last Reset.
+    /// </summary>
+    /// <returns>The settled overrun by domain.</returns>
+    /// <param name="_domain">Domain.</param>
+    public float GetSettledOverrunByDomain(Domain _domain)
+    {
+        switch (_domain)
+        {
+            case Domain.HEALTH:
+                return mHealthSettledOverrun;
+            case Domain.EDUCATION:
+                return mEducationSettledOverrun;
+            case Domain.CULTURE:
+                return mCultureSettledOverrun;
+
+            case Domain.BUSINESS:
+                return mBusinessSettledOverrun;
+            case Domain.ADMINISTRATION:
+                return mAdministrationSettledOverrun;
+            case Domain.TOURISM:
+                return mTourismSettledOverrun;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets the part of the domain's overrun that the next OnNextYear call still has to charge.
+    /// Never negative: raising a budget after a close refunds nothing already charged.
+    /// </summary>
+    /// <returns>The unsettled overrun by domain.</returns>
+    /// <param name="_domain">Domain.</param>
+    public float GetUnsettledOverrunByDomain(Domain _domain)
+    {
+        return Mathf.Max(0f, GetDomainOverrunByDomain(_domain) - GetSettledOverrunByDomain(_domain));
+    }
+
+    /// <summary>
     /// EMERGENCY has no counter and is ignored; FixAlert lowers a count again through
     /// DecrementAlertByDomain when an alert is paid.
     /// </summary>
@@ -366,14 +500,74 @@
 
     public void OnNextYear()
     {
-        // Carries the unspent reserve plus unallocated income forward: a reserve of 4,000 with
-        // 1,000 spent and 500 remaining gives 3,500.
-        mLeftoverBudget = mReserveBudget - mReserveExpense + RemainingBudget;
+        // Carries the unspent reserve plus unallocated income forward after paying the domain
+        // overruns out of it: a reserve of 4,000 with 1,000 spent and 500 remaining gives 3,500,
+        // and a health overrun of 1,200 lowers that to 2,300.
+        float overrun = SettleDomainOverruns();
+        mLeftoverBudget = mReserveBudget - mReserveExpense + RemainingBudget - overrun;
+
+        // An overrun larger than that money leaves a negative leftover, kept as the carried deficit.
+        mLastYearOverrun = overrun;
+        mCarriedDeficit = mLeftoverBudget < 0 ? -mLeftoverBudget : 0;
 
         // Uses the current total income, so the new reserve is 10% of it plus the leftover, e.g.
-        // 3,750 + 3,500 = 7,250.
+        // 3,750 + 2,300 = 6,050. A deficit is subtracted the same way and may leave the reserve
+        // below zero, so emergency expenses are refused until income makes up for it.
         mReserveBudget = mTotalIncomes * mReserveBudgetPercentage + mLeftoverBudget;
 
         LoadManager.SaveBudget(this);
     }
+
+    /// <summary>
+    /// Charges every domain's overrun that has not been charged yet and returns their sum.
+    /// </summary>
+    float SettleDomainOverruns()
+    {
+        float total = 0;
+
+        total += SettleDomainOverrun(Domain.HEALTH);
+        total += SettleDomainOverrun(Domain.EDUCATION);
+        total += SettleDomainOverrun(Domain.CULTURE);
+
+        total += SettleDomainOverrun(Domain.BUSINESS);
+        total += SettleDomainOverrun(Domain.ADMINISTRATION);
+        total += SettleDomainOverrun(Domain.TOURISM);
+
+        return total;
+    }
+
+    /// <summary>
+    /// Marks the domain's unsettled overrun as charged and returns it; 0 when there is none.
+    /// </summary>
+    float SettleDomainOverrun(Domain _domain)
+    {
+        float unsettled = GetUnsettledOverrunByDomain(_domain);
+        if (unsettled <= 0) return 0;
+
+        switch (_domain)
+        {
+            case Domain.HEALTH:
+                mHealthSettledOverrun += unsettled;
+                break;
+            case Domain.EDUCATION:
+                mEducationSettledOverrun += unsettled;
+                break;
+            case Domain.CULTURE:
+                mCultureSettledOverrun += unsettled;
+                break;
+            case Domain.BUSINESS:
+                mBusinessSettledOverrun += unsettled;
+                break;
+            case Domain.ADMINISTRATION:
+                mAdministrationSettledOverrun += unsettled;
+                break;
+            case Domain.TOURISM:
+                mTourismSettledOverrun += unsettled;
+                break;
+            default:
+                return 0;
+        }
+
+        return unsettled;
+    }
 }
